The formation list item spells out the same few rules over and over. Summing a hero's slot bonus is written in four branches, with the floor formula in two of them. Summing the bonuses for a slot takes three branches. Plain overwrites are split into an insert case and a replace case. The "not held or at level 0" test is repeated instead of relying on the level the item already reports. A rule change can easily miss a copy. State each rule once, and keep every stat total, zero entry, label, grey state and exception exactly as it is today.

The weakness here is repetition rather than a wrong result. Several methods in DouZhenItemView ask a dictionary whether a key exists and then write nearly the same statement in both answers. The reader has to compare the branches to learn that they agree, and anyone who alters a rule has to find every copy.

GetSlaveBaseAtt is the worst case. It first asks whether slaveAddAtt already holds the stat, then inside each answer asks whether the slot boosts that stat. That makes four branches, and the formula that divides by 10000f, multiplies by the base value and floors sits in two of them. One of the other two assigns slaveAddAtt for the stat to itself, which does nothing. If the divisor or the rounding ever changes in one copy only, the first hero to contribute a stat and the later ones are computed by different rules, and no error shows it.

The two questions are really independent. One is how much this hero's slot adds for this stat, which is zero when the slot does not boost it. The other is what the running total is so far, which is zero when nothing has been stored. Answering them one after the other leaves a single formula and a single write. I want the code to read that way: work out bonus, fetch total, store the sum.

TryGetValue fits the second question well, because it sets its out variable to the default when the key is missing, and for a number that is 0. A missing total and a total of zero then lead to the same addition. For the first question I keep an explicit bonus that starts at 0 and is only computed when the slot has the stat, since that states the rule more plainly than running the formula on a zero.

Take a slot value of 5000 on a base of 2001 for a stat that has no total yet. Today the outer test fails, the inner one succeeds, and Add stores the floor of 1000.5, which is 1000. With the new lines bonus is 1000, total is 0, and 1000 is stored. If a second hero then brings a base of 1000 with a slot value of 2500, the present code goes through the other copy of the formula and reaches 1250. The new code computes a bonus of 250, reads a total of 1000, and stores 1250 as well.

The zero entries need care. When a hero has a stat that the slot does not boost, and nothing is stored for it, the present code adds the stat with 0. The detail panel checks slaveAddAtt for the key and then reads the value, so the presence of a key is part of what this class offers. The new code always writes total plus bonus, which stores 0 in that case. When a total of 1000 already exists and the slot gives nothing, it writes 1000 back, matching the self-assignment of today.

I leave the arithmetic itself alone. The expression mixes an int, a float constant and a long, and the order of those operations can decide which side of a whole number the result lands on before the floor. Only the source of the int changes, from a second dictionary read to slotValue. Moving the formula to integer maths would be tempting, but it could shift a displayed bonus by one, and that is a different decision from removing copies.

The exception for a missing slot also has to stay where it is. All four present branches index slaveAddDict by _zhen inside the loop, so a slot without a table throws as soon as a base stat is processed, and a hero with no base stats never reaches that read. Pulling the slot table into a local before the loop would look tidier, but it would throw for a hero with an empty stat list too. I therefore keep the indexed read inside the loop.

ZhenWeiAttr has the same shape with one more level of nesting. It asks whether the slot has a table, then whether that table has the stat, and a new slot gets its own separate Add. Fetching or creating the slot table first, and then adding to whatever sum is there, covers all three cases. With two pairs for stat 3 worth 100 and 50, today the first pair creates the table with 100 and the second adds up to 150. The new lines read a sum of 0 and store 100, then read 100 and store 150.

Here too the point at which the table is created matters. At present a slot table only comes into being while a pair is being handled, so a group with no pairs leaves slaveAddDict without that slot. Creating the table ahead of the inner loop would give such a slot an empty table, and the later read in GetSlaveBaseAtt would quietly yield zeros where it throws now. I keep the creation inside the inner loop and say why in a short comment, because the next reader may well want to hoist it.

GetItemLevelInfo and GetItemBaseAttr are simpler. Both choose between Add for a new key and an indexer assignment for an existing one, with the same value either way. The indexer setter already inserts or replaces, so one assignment does both jobs. If two config rows share a _formation_lv, the later one wins before and after, and a stat that appears twice in the base list also ends with its last value.

The remaining copies concern the level. ChangeItemType tests for null data or an nLevel of 0, and SetInfo makes the same test on _slav to pick between two calls that differ only in their flag. GetItemLevel is documented to return 0 when no formation data is set, so comparing it with 0 answers both halves. The selection panel already relies on that comparison. I extend its summary to say that 0 covers both situations, since more code now leans on it. In SetInfo this requires that formationData already holds _slav by the time the grey state is set, so I have to check that the assignment comes first in the method.

I considered one shared helper for adding to a stat table, but the per-slot sums are int while the hero totals are long, so it would need two overloads or a conversion to save a couple of lines in each place. Reading with TryGetValue and writing once is short enough to stand inline. I also declare the out variables on their own lines, which works with older C# language levels that a Unity project may be set to.

A test should pin the places where the branches used to differ. It should cover two heroes sharing a boosted stat, a stat that is not boosted both with and without an earlier total, and a slot with a repeated stat. It should also check that a slot without pairs still throws for a hero with base stats. For the display, null data, an nLevel of 0 and an nLevel of 1 are enough: the first two grey the icon's parent and show the R_P_10 tip, and the third restores it and shows the level text.

@@ -178,13 +178,7 @@
 
         // The icon's parent is greyed when the formation is not held or is at level 0, and
         // restored otherwise.
-        if (_slav == null || _slav.nLevel == 0)
-        {
-            Global.SetGreyRecursively(icon_spr.transform.parent.gameObject, true);
-        }else
-        {
-            Global.SetGreyRecursively(icon_spr.transform.parent.gameObject, false);
-        }
+        Global.SetGreyRecursively(icon_spr.transform.parent.gameObject, GetItemLevel() == 0);
     }
 
 
@@ -227,7 +221,8 @@
 
 
     /// <summary>
-    /// Returns 0 when no formation data is set.
+    /// Returns 0 when no formation data is set, so 0 covers both a formation that is not held and
+    /// one that is held at level 0.
     /// </summary>
     public int GetItemLevel()
     {
@@ -244,7 +239,7 @@
     /// </summary>
     public void ChangeItemType()
     {
-        if (formationData == null || formationData.nLevel == 0)
+        if (GetItemLevel() == 0)
         {
             itemLevel_lbl.text = StringHelper.BuildString(
             "[A34D2F]",
@@ -268,14 +263,7 @@
         {
             if (db._formation_id == pet_EmbattleDB._id)
             {
-                if (!itemLevels_Dic.ContainsKey(db._formation_lv))
-                {
-                    itemLevels_Dic.Add(db._formation_lv, db);
-                }
-                else
-                {
-                    itemLevels_Dic[db._formation_lv] = db;
-                }
+                itemLevels_Dic[db._formation_lv] = db;
             }
         }
     }
@@ -290,14 +278,7 @@
 
         for (int i = 0; i < pet_formaionAttr.Count; i++)
         {
-            if (eabattleBaseAtt.ContainsKey((int)pet_formaionAttr[i].x))
-            {
-                eabattleBaseAtt[(int)pet_formaionAttr[i].x] = (long)pet_formaionAttr[i].y;
-            }
-            else
-            {
-                eabattleBaseAtt.Add((int)pet_formaionAttr[i].x, (long)pet_formaionAttr[i].y);
-            }
+            eabattleBaseAtt[(int)pet_formaionAttr[i].x] = (long)pet_formaionAttr[i].y;
         }
     }
 
@@ -316,23 +297,19 @@
 
             for (int j = 0; j < zhenwei.Count; j++)
             {
-                if (slaveAddDict.ContainsKey(i + 1))
+                // Created on the slot's first pair, so a group without pairs leaves no entry.
+                Dictionary<int, int> slotAtt;
+                if (!slaveAddDict.TryGetValue(i + 1, out slotAtt))
                 {
-                    if (slaveAddDict[i + 1].ContainsKey((int)zhenwei[j].x))
-                    {
-                        slaveAddDict[(i + 1)][(int)zhenwei[j].x] = slaveAddDict[(i + 1)][(int)zhenwei[j].x] + (int)zhenwei[j].y;
-                    }
-                    else
-                    {
-                        slaveAddDict[i + 1].Add((int)zhenwei[j].x, (int)zhenwei[j].y);
-                    }
+                    slotAtt = new Dictionary<int, int>();
+                    slaveAddDict.Add(i + 1, slotAtt);
                 }
-                else
-                {
-                    Dictionary<int, int> dic = new Dictionary<int, int>();
-                    dic.Add((int)zhenwei[j].x, (int)zhenwei[j].y);
-                    slaveAddDict.Add(i + 1, dic);
-                }
+
+                // sum is 0 when the slot does not have this stat yet.
+                int statId = (int)zhenwei[j].x;
+                int sum;
+                slotAtt.TryGetValue(statId, out sum);
+                slotAtt[statId] = sum + (int)zhenwei[j].y;
             }
         }
 
@@ -373,28 +350,19 @@
             List<Vector2> baseAtt = Global.SplitItemConfig(db._base_attr);
             for (int i = 0; i < baseAtt.Count; i++)
             {
-                if (slaveAddAtt.ContainsKey((int)baseAtt[i].x))
+                int statId = (int)baseAtt[i].x;
+                long bonus = 0;
+                int slotValue;
+                if (slaveAddDict[_zhen].TryGetValue(statId, out slotValue))
                 {
-                    if (slaveAddDict[_zhen].ContainsKey((int)baseAtt[i].x))
-                    {
-                        slaveAddAtt[(int)baseAtt[i].x] = slaveAddAtt[(int)baseAtt[i].x] + (long)Math.Floor(slaveAddDict[_zhen][(int)baseAtt[i].x] / 10000f * (long)baseAtt[i].y);
-                    }
-                    else
-                    {
-                        slaveAddAtt[(int)baseAtt[i].x] = slaveAddAtt[(int)baseAtt[i].x];
-                    }
+                    bonus = (long)Math.Floor(slotValue / 10000f * (long)baseAtt[i].y);
                 }
-                else
-                {
-                    if (slaveAddDict[_zhen].ContainsKey((int)baseAtt[i].x))
-                    {
-                        slaveAddAtt.Add((int)baseAtt[i].x, (long)Math.Floor(slaveAddDict[_zhen][(int)baseAtt[i].x] / 10000f * (long)baseAtt[i].y));
-                    }
-                    else
-                    {
-                        slaveAddAtt.Add((int)baseAtt[i].x, 0);
-                    }
-                }
+
+                // total is 0 when no hero has added this stat yet. The write happens even for a
+                // bonus of 0, so every base stat of a placed hero has an entry.
+                long total;
+                slaveAddAtt.TryGetValue(statId, out total);
+                slaveAddAtt[statId] = total + bonus;
             }
         }
     }
